Contacts imported from an Outlook for Mac archive arrive incomplete. The state is read and then thrown away for both business and home addresses, home phone numbers are never taken over, a picture that cannot be decoded costs every field after it, and one unusable member address cuts off the rest of a contact group. The people importing get no hint that anything is missing. Please carry the state and the home phone number across, and make a bad picture or member address cost only that one value. Everything that arrives today must keep arriving as it does now.

The common thread here is silent loss. The archive holds a value, the reader passes over it or stops early, and the contact is still queued as if nothing had happened. There are four such places: the state of an address, the home phone number, the handling of a picture that does not decode, and the handling of a group member whose address cannot become a URI. I treat them as one job, because the wanted result is the same for each: what can be read should arrive.

The state is the clearest case. The branches for OPFContactCopyBusinessState and OPFContactCopyHomeState call OlmUtils.ReadString and ignore the result. Later both ContactAddress objects are built with string.Empty as the fourth argument, between the city and the country. Nothing is wrong with the reading itself; the value simply has nowhere to go.

That fourth slot is probably the region. The arguments run street, city, empty, country, postal code, and a state is the one part read from the XML that has no slot of its own. The constructor takes strings all the way through, so the compiler cannot confirm this for me. It still has to be checked against the parameter names of ContactAddress before this goes in.

The smallest fix would be two more locals, businessState and homeState, next to the eight that exist. I don't like where that leads. The business and home halves are already copies of each other: five element names each, five locals each once the state is counted, and one construction with an IsEmpty check each. The state is dropped twice, and every part has to be wired up by hand in three places per address. I prefer a small private nested class, PostalAddressParts, that knows the five part names once and is created with an element prefix and a label.

Each instance holds a dictionary keyed by the full element name, built from the prefix plus StreetAddress, City, State, Country and Zip. The dictionary uses StringComparer.OrdinalIgnoreCase, so names match exactly as the present string.Equals calls match them. TryReadPart answers false without touching the reader when the name is not one of its own, so asking the business instance first and the home instance second is safe. It copies the element name to a local before calling ReadString, since that call advances the reader. A null from ReadString still becomes an empty string, and a repeated element still overwrites the earlier value.

Take a home address with street "1 Main St", city "Springfield", state "IL" and zip "62701". Today the composer gets a HOME_1 address whose arguments are "1 Main St", "Springfield", "", "" and "62701" after the leading empty string; "IL" has been read and is gone. With the new class the same input gives "1 Main St", "Springfield", "IL", "" and "62701". The label, the two trailing empty strings and the order, business before home, stay as they are.

One consequence deserves attention. An address is stored only when IsEmpty reports false. A contact that has a state and no other address part gets no address today, because the object is built without the state. Once the state is passed in, IsEmpty probably reports false and such a contact gains an address holding only that. I think this is right, since the state is real data, but it is a visible difference.

For phones, the code handles business, cell and other numbers, and there is no branch for a home number, although home addresses are read. I add one for OPFContactCopyHomePhone with the label HOME_1, in the same shape as its neighbours, including the habit of turning a missing value into an empty number. The element name follows the pattern of the business one, and HOME_1 is the label the home address already carries. Both the element name and the use of that label for a telephone should be confirmed with a real archive. If the name were wrong, the branch would simply never match.

The picture is a different kind of loss. Convert.FromBase64String throws FormatException for bad text, and the exception travels to the catch around the whole loop, so reading of that contact ends. Suppose a contact has its picture text set to "not base64!" and its last name element comes after the picture. Today Avatar stays unset and the last name stays empty as well. With a catch for FormatException right around the conversion, Avatar stays unset, the failure is traced, and the loop goes on to the last name.

I catch only FormatException there, and only around the conversion. By that point ReadString has already returned, so the reader has moved past the picture text and carrying on is sound. A failure inside the XML itself is another matter: the reader is then no longer usable, and such an error should still end the item through the outer catch. For that reason I don't wrap each branch in its own try, tempting as a general rule of that sort looks.

Group members have the same flaw in a tighter loop. Each one is built with new Uri on "mailto:" plus the address, and an address that cannot form an absolute URI throws out of the foreach. With three members of which the second is unusable, the group ends up with one member today, and any element after the member list is lost too. Uri.TryCreate with UriKind.Absolute lets me test the same string without an exception, so the group keeps the first and third members.

I considered keeping the bad member with some substitute URI, so that nothing at all is dropped. ContactMember takes the URI as its first argument, and a made-up one would look like a usable address to whatever reads the group later. Skipping that member and tracing it is more honest. The trace follows the pattern already used here, behind TraceSwitches.Import.TraceVerbose and with the OUTLOOK_MAC category, so nothing new appears in a normal run.

The surface that others use does not move. I know that the importer is constructed from a cached entry and that a folder's ItemsCount comes from GetItemsCount; neither the constructor nor that method is involved. The number of queued items should not change either, because both item readers return a composer after an internal error just as they do after a clean read. The comments that describe discarded states, addresses kept in locals, the always empty argument and the two early stops all become untrue, so they have to be rewritten along with the code.

Tests should pin down each kind of loss. A contact with full business and home addresses should show each state in its own address and neither in the other, also when the elements come in a shuffled order or different casing. A home phone should appear once with HOME_1 next to an unchanged WORK_1. A contact with an undecodable picture followed by a name should keep the name and have no avatar, and one with a valid picture should still have it. A group whose middle member is unusable should keep the others in order, and a contact without any address parts should still get no address.

@@ -5,7 +5,8 @@
  * Import streams each record, and every contact or group start element is passed to readContact or
  * readDistributionList. Each of these advances the same reader to the matching end element and
  * returns a composer, which is wrapped in a ContactItem and queued. Failures are traced and
- * skipped per record, and fields read before a failure inside an item are kept.
+ * skipped per record, and fields read before a failure inside an item are kept. A picture or a
+ * group member address that cannot be used costs only that value, not the rest of the item.
  */
 using RenriVel.Contact;
 using RenriVel.Logging;
@@ -140,22 +141,15 @@
 
         /// <summary>
         /// Reads from the current contact start element up to its end element, mapping known OPF
-        /// element names onto the composer. Address and name parts are gathered in locals and
-        /// combined only after the loop, so their order in the XML does not matter. Elements with
-        /// other names are passed over.
+        /// element names onto the composer. Name parts are gathered in locals and address parts in
+        /// one PostalAddressParts per address. Both are combined only after the loop, so their
+        /// order in the XML does not matter. Elements with other names are passed over.
         /// </summary>
         private ContactComposer readContact(XmlReader reader)
         {
             var contact = new ContactComposer(ContactType.Contact);
-            var businessCity = string.Empty;
-            var businessCountry = string.Empty;
-            var businessPostalCode = string.Empty;
-            var businessStreet = string.Empty;
-
-            var homeCity = string.Empty;
-            var homeCountry = string.Empty;
-            var homePostalCode = string.Empty;
-            var homeStreet = string.Empty;
+            var businessAddress = new PostalAddressParts("OPFContactCopyBusiness", "WORK_1");
+            var homeAddress = new PostalAddressParts("OPFContactCopyHome", "HOME_1");
 
             // prefix and suffix are never assigned below, so the name built at the end always has
             // them empty.
@@ -202,56 +196,10 @@
                             contact.Office = OlmUtils.ReadString(reader) ?? string.Empty;
                             continue;
                         }
-                        if (string.Equals(reader.Name, "OPFContactCopyBusinessCity", StringComparison.OrdinalIgnoreCase))
-                        {
-                            businessCity = OlmUtils.ReadString(reader) ?? string.Empty;
-                            continue;
-                        }
-                        if (string.Equals(reader.Name, "OPFContactCopyBusinessCountry", StringComparison.OrdinalIgnoreCase))
-                        {
-                            businessCountry = OlmUtils.ReadString(reader) ?? string.Empty;
-                            continue;
-                        }
-                        // State values are read but stored nowhere, so both addresses are built
-                        // without them.
-                        if (string.Equals(reader.Name, "OPFContactCopyBusinessState", StringComparison.OrdinalIgnoreCase))
-                        {
-                            OlmUtils.ReadString(reader);
-                            continue;
-                        }
-                        if (string.Equals(reader.Name, "OPFContactCopyBusinessStreetAddress", StringComparison.OrdinalIgnoreCase))
-                        {
-                            businessStreet = OlmUtils.ReadString(reader) ?? string.Empty;
-                            continue;
-                        }
-                        if (string.Equals(reader.Name, "OPFContactCopyBusinessZip", StringComparison.OrdinalIgnoreCase))
-                        {
-                            businessPostalCode = OlmUtils.ReadString(reader) ?? string.Empty;
-                            continue;
-                        }
-                        if (string.Equals(reader.Name, "OPFContactCopyHomeCity", StringComparison.OrdinalIgnoreCase))
-                        {
-                            homeCity = OlmUtils.ReadString(reader) ?? string.Empty;
-                            continue;
-                        }
-                        if (string.Equals(reader.Name, "OPFContactCopyHomeCountry", StringComparison.OrdinalIgnoreCase))
-                        {
-                            homeCountry = OlmUtils.ReadString(reader) ?? string.Empty;
-                            continue;
-                        }
-                        if (string.Equals(reader.Name, "OPFContactCopyHomeState", StringComparison.OrdinalIgnoreCase))
-                        {
-                            OlmUtils.ReadString(reader);
-                            continue;
-                        }
-                        if (string.Equals(reader.Name, "OPFContactCopyHomeStreetAddress", StringComparison.OrdinalIgnoreCase))
-                        {
-                            homeStreet = OlmUtils.ReadString(reader) ?? string.Empty;
-                            continue;
-                        }
-                        if (string.Equals(reader.Name, "OPFContactCopyHomeZip", StringComparison.OrdinalIgnoreCase))
-                        {
-                            homePostalCode = OlmUtils.ReadString(reader) ?? string.Empty;
+                        // Each call consumes the element only when it is a part of its own
+                        // address, so at most one of the two reads from the reader.
+                        if (businessAddress.TryReadPart(reader) || homeAddress.TryReadPart(reader))
+                        {
                             continue;
                         }
                         // Each phone element adds one entry with a fixed label, so two business
@@ -262,6 +210,11 @@
                             contact.Telephones.Add(new ContactTelephone(string.Empty, OlmUtils.ReadString(reader) ?? string.Empty, string.Empty, "WORK_1", ""));
                             continue;
                         }
+                        if (string.Equals(reader.Name, "OPFContactCopyHomePhone", StringComparison.OrdinalIgnoreCase))
+                        {
+                            contact.Telephones.Add(new ContactTelephone(string.Empty, OlmUtils.ReadString(reader) ?? string.Empty, string.Empty, "HOME_1", ""));
+                            continue;
+                        }
                         if (string.Equals(reader.Name, "OPFContactCopyCellPhone", StringComparison.OrdinalIgnoreCase))
                         {
                             contact.Telephones.Add(new ContactTelephone(string.Empty, OlmUtils.ReadString(reader) ?? string.Empty, string.Empty, "CELL_1", ""));
@@ -344,11 +297,17 @@
                             var avatarString = OlmUtils.ReadString(reader);
                             if (avatarString != null)
                             {
-                                // Text that is not valid Base64 throws FormatException, which the
-                                // catch below handles. Reading of this contact then ends, so
-                                // fields after the picture are not read, but the contact is still
-                                // returned.
-                                contact.Avatar = Convert.FromBase64String(avatarString);
+                                // Text that is not valid Base64 costs only the picture. The
+                                // reader has already moved past it, so the fields after it are
+                                // still read.
+                                try
+                                {
+                                    contact.Avatar = Convert.FromBase64String(avatarString);
+                                }
+                                catch (FormatException e)
+                                {
+                                    Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, "Error occurred when reading contact picture " + e.ToString(), "OUTLOOK_MAC");
+                                }
                             }
                             continue;
                         }
@@ -380,18 +339,10 @@
                 // composer below.
                 Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, "Error occurred when reading contact item " + e.ToString(), "OUTLOOK_MAC");
             }
-            // An address is added only when IsEmpty reports false, so a contact with no business
-            // fields gets no WORK_1 address. The fourth argument is always passed empty.
-            var businessAddress = new ContactAddress(string.Empty, businessStreet, businessCity, string.Empty, businessCountry, businessPostalCode, "WORK_1", string.Empty, string.Empty);
-            if (!businessAddress.IsEmpty())
-            {
-                contact.Addresses.Add(businessAddress);
-            }
-            var homeAddress = new ContactAddress(string.Empty, homeStreet, homeCity, string.Empty, homeCountry, homePostalCode, "HOME_1", string.Empty, string.Empty);
-            if (!homeAddress.IsEmpty())
-            {
-                contact.Addresses.Add(homeAddress);
-            }
+            // An address without any parts is not added, so a contact with no business address
+            // fields gets no WORK_1 address.
+            businessAddress.AddTo(contact);
+            homeAddress.AddTo(contact);
             contact.Name = new ContactName(prefix, firstName, middleName, lastName, suffix, displayName, nickname, string.Empty, string.Empty);
             return contact;
         }
@@ -399,7 +350,8 @@
         /// <summary>
         /// Reads a group from its start element up to its end element. The display name goes into
         /// both FileAs and the display-name slot of an otherwise empty ContactName. Unlike the
-        /// contact fields, it is not replaced with an empty string.
+        /// contact fields, it is not replaced with an empty string. A member whose address cannot
+        /// be used is left out, and the other members are kept.
         /// </summary>
         private ContactComposer readDistributionList(XmlReader reader)
         {
@@ -423,10 +375,14 @@
                             foreach (var email in emails)
                             {
                                 // Each member gets a mailto URI built from its address, and a
-                                // missing member name becomes empty. An address that cannot form
-                                // an absolute URI throws, and the catch below keeps the members
-                                // added before it.
-                                contact.Members.Add(new ContactMember(new Uri("mailto:" + email.Address, UriKind.Absolute), email.Address, email.Name ?? string.Empty));
+                                // missing member name becomes empty. A member whose address cannot
+                                // form an absolute URI is traced and skipped.
+                                if (!Uri.TryCreate("mailto:" + email.Address, UriKind.Absolute, out var memberUri))
+                                {
+                                    Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, "Skipped distribution list member with unusable address " + email.Address, "OUTLOOK_MAC");
+                                    continue;
+                                }
+                                contact.Members.Add(new ContactMember(memberUri, email.Address, email.Name ?? string.Empty));
                             }
                         }
                         else if (string.Equals(reader.Name, "OPFGroupCopyGetFlagStatus", StringComparison.OrdinalIgnoreCase))
@@ -455,6 +411,55 @@
         }
 
         /// <summary>
+        /// Gathers the parts of one postal address while a contact is read. The parts are keyed by
+        /// their full element name, which is the prefix of the address followed by the part name.
+        /// </summary>
+        private class PostalAddressParts
+        {
+            private readonly string elementPrefix;
+            private readonly string label;
+            private readonly Dictionary<string, string> parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public PostalAddressParts(string elementPrefix, string label)
+            {
+                this.elementPrefix = elementPrefix;
+                this.label = label;
+                foreach (var partName in new[] { "StreetAddress", "City", "State", "Country", "Zip" })
+                {
+                    parts[elementPrefix + partName] = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Reads the current element if it is a part of this address. Otherwise the reader is
+            /// left where it is and the result is false.
+            /// </summary>
+            public bool TryReadPart(XmlReader reader)
+            {
+                // The name is kept because reading the value advances the reader.
+                var elementName = reader.Name;
+                if (!parts.ContainsKey(elementName))
+                {
+                    return false;
+                }
+                parts[elementName] = OlmUtils.ReadString(reader) ?? string.Empty;
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the address to the contact unless it is empty.
+            /// </summary>
+            public void AddTo(ContactComposer contact)
+            {
+                var address = new ContactAddress(string.Empty, parts[elementPrefix + "StreetAddress"], parts[elementPrefix + "City"], parts[elementPrefix + "State"], parts[elementPrefix + "Country"], parts[elementPrefix + "Zip"], label, string.Empty, string.Empty);
+                if (!address.IsEmpty())
+                {
+                    contact.Addresses.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields the zip entries of the folder's direct records, skipping nodes that have no zip
         /// entry.
         /// </summary>
